Dragging a part to a new position in the part list goes wrong when the grid is sorted by a column. The control then takes a different part out of the list than the one that was dragged, so one part disappears, the dragged part is there twice, and the sort order is reset on that broken list. A drag must move exactly the dragged part to the place of the part it is dropped on, whatever order the grid shows, and must do nothing if the dragged row holds no part. The moved part should end up selected and current, with no other selection reported to the model in between.

The fault sits in `DoRowDragDrop`. It works with two things that have separate orders: the grid, which holds `UltraGridRow` objects, and the `NodeParts` collection behind it. It reads `draggedRow.Index` and `droppedRow.Index` from the grid and passes them to `partModels.RemoveAt` and `partModels.Insert` as if they were positions in the collection.

That is only right while the grid shows the parts in list order. In an `UltraGrid`, `Index` is the position of a row within its rows collection, and this collection follows the sorting of the grid. As soon as a column sort is active, row 4 of the grid can be element 0 of the list. Whether users can sort by clicking a header depends on the grid layout settings, which still have to be checked, but nothing in this method protects against it.

An example shows the damage. Say the list is Valve, Bolt, Seal, Gasket, Clamp, and the grid is sorted by name, so it shows Bolt, Clamp, Gasket, Seal, Valve. The user drags Valve, at grid index 4, onto Clamp, at grid index 1. The present code calls `RemoveAt(4)`, which takes out Clamp, and then `Insert(1, node)`, where `node` is Valve. The list is now Valve, Valve, Bolt, Seal, Gasket.

Clamp is gone and Valve is there twice. Directly afterwards `_model.ResetSortOrder()` runs on that list, so the wrong content also gets new sort positions. That makes this more than a display problem, and it is why I want the fix in the move itself and not in a later refresh of the grid.

The remedy is to identify parts by object and not by grid row number. The row already gives access to its part through `ListObject`, and the old code even reads it for the dragged row; it just does not use it to find the position. With `partModels.IndexOf` on the dragged part I get the right index to remove, and with the same lookup on the part of the drop row I get the right index to insert at. In the example these are 0 and 4, so the list becomes Bolt, Seal, Gasket, Clamp, Valve: five different parts, with Valve at the place that Clamp held.

For an unsorted grid the result has to stay what it is. With the same five parts in list order, dragging row 1 onto row 3 gives indexes 1 and 3 both ways, and the list becomes Valve, Seal, Gasket, Bolt, Clamp. I take both indexes before anything is removed, because the old code also uses the drop index as it was before the removal. A downward drag therefore still ends behind the target, and an upward drag still ends in front of it.

I considered `ListIndex`, which the grid library offers on a row for exactly this mapping. It would work, but then a row that holds no part would still need its own check through `ListObject`. Looking the part up in the collection answers both questions with one call, since `IndexOf` returns -1 for a null part as long as the list itself holds no null. The lookup is linear, which does not matter for the parts of a single node.

Clearing the sort before the move is another option. The user would then see the stored order and the new place in it. However, it discards a view that the user has chosen, and the whole grid would jump at the moment of the drop. I keep the sort and define the drop by its target: the dragged part takes the list position of the part it lands on. In a sorted grid the row may then stay where it is on screen, which is correct, because the sort column decides the display.

The special drop positions need care. Today a missing drop row means the last position and a negative row index means 0, and I keep both. The last position now comes from `partModels.Count` and not from `grid.Rows.Count`, since the list is what gets changed. A drop row that holds no part, or a part that is not in the list, has no list position of its own, so I treat it like a missing drop row. The old upper bound also lets an index equal to `grid.Rows.Count` through, which `Insert` would reject after the removal. A live row hardly ever has that index, and the new lookup cannot produce it.

On the dragging side, a row without a part is worse today. `node` is then null, and the code still removes an element and inserts null in its place. With the new code `oldIndex` is -1 and the method returns before it touches the list, the selection or the sort order. The same early return covers a part that has meanwhile left the list.

Selection has the same index confusion and one more problem. `SelectRow(newIndex)` is given a list position, but it probably selects by grid row, so in a sorted grid it would pick some other part. I use `SelectObjectOnGrid` with the part's `Id` instead, the call by which the control already follows `NodePartChanged`. The other problem is that taking the element out of a bound list probably makes the grid drop the selected row for a moment. `OnAfterSelectChange` answers an empty selection by writing `Guid.Empty` to `NodePartId`, so the model could be told that nothing is current in the middle of a move.

To prevent that, a flag is set while the part is removed, inserted and selected again, and `OnAfterSelectChange` ignores events during that time. The flag is cleared in a `finally` block, because a failure inside the list change must not leave the grid unable to report selections afterwards. After that I set `_model.NodePartId` to the moved part's `Id` directly. The result then does not depend on which selection events the grid happens to raise, and the order of selecting first and calling `ResetSortOrder` last stays as it is.

Outside the drag path, a selection made by the user still reaches the model as before, including `Guid.Empty` for an empty selection or a row that is not a part. The form that hosts the control creates it, assigns `Model` and disposes it; none of that is affected, since every new member is private and the override keeps its signature. The file header describes how selection flows between grid and model, so it also has to mention the exception during a move.

A test should sort the grid against the list order, drop the first list element onto the last one, and check that the list has the same parts, each exactly once, in the expected order. A second case should repeat the 1 onto 3 drag in an unsorted grid to pin today's result. Further cases are a missing drop row, which moves the part to the end, a negative drop index, which moves it to the front, and a dragged row without a part, which leaves the list alone. Finally, a model stub that records writes to `NodePartId` should never see `Guid.Empty` while a part is being moved, and should end with the moved part's `Id`.

@@ -5,7 +5,10 @@
  * handler runs. Selection flows both ways: a grid selection writes NodePartId into the model, and
  * the model's NodePartChanged event selects the row in the grid. Edit, delete and create first
  * check license, permission and node type through CanEdit. A change of part type while editing
- * rebuilds the edit columns for the new type instead of saving.
+ * rebuilds the edit columns for the new type instead of saving. Dragging a row reorders the list
+ * behind the grid: positions are looked up in that list, because a sorted grid shows the parts in
+ * another order, and selection events raised by the grid during the move are not passed on to the
+ * model.
  */
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Model.Interfaces;
 using TORLATIX.ValvaRia.Business.Permissions;
@@ -47,6 +50,10 @@
         private INodePartObjectModel _model;
         private IContainer components;
 
+        // True while MovePart rearranges the list. The grid may lose and recreate the row in that
+        // time, so its selection events do not tell what the user has chosen.
+        private bool _isMovingPart;
+
         #endregion
 
         #region Properties.........................................................
@@ -146,12 +153,16 @@
 
         /// <summary>
         /// Pushes the first selected row's Id to the model, or Guid.Empty when nothing is selected
-        /// or the row is not a NodePartRowModel.
+        /// or the row is not a NodePartRowModel. Does nothing while a part is being moved, because
+        /// MovePart sets the current part itself.
         /// </summary>
         protected override void OnAfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
+            if (_isMovingPart)
+                return;
+
             NodePartRowModel selected = objectList.Grid.Selected.Rows.Count > 0
-                ? objectList.Grid.Selected.Rows[0].ListObject as NodePartRowModel
+                ? GetPartOfRow(objectList.Grid.Selected.Rows[0])
                 : null;
             _model.NodePartId = selected != null ? selected.Id : Guid.Empty;
         }
@@ -204,6 +215,32 @@
         }
 
         /// <summary>
+        /// Moves a part within the list and makes it the selected and current part. Both indexes
+        /// are positions in the list before the move, not row numbers of the grid.
+        /// </summary>
+        private void MovePart(Collection<NodePartRowModel> partModels, int oldIndex, int newIndex)
+        {
+            NodePartRowModel part = partModels[oldIndex];
+
+            _isMovingPart = true;
+            try
+            {
+                partModels.RemoveAt(oldIndex);
+                partModels.Insert(newIndex, part);
+
+                // Selected by Id, because in a sorted grid the row number differs from newIndex.
+                SelectObjectOnGrid(part.Id);
+            }
+            finally
+            {
+                _isMovingPart = false;
+            }
+
+            // The selection events were ignored during the move, so the model is told here.
+            _model.NodePartId = part.Id;
+        }
+
+        /// <summary>
         /// The edit columns depend on the part type, so the edit grid is rebound whenever the type
         /// being edited changes.
         /// </summary>
@@ -225,6 +262,35 @@
             var nodeType = (string)nodePartModel.GetValue(editControl.GetColumn("NOP_Type"));
             PrepareEditGrid(nodeType);
             editControl.Edit(nodePartModel);
+        }
+
+        /// <summary>
+        /// Returns the part shown in a grid row, or null when the row does not hold a part.
+        /// </summary>
+        private static NodePartRowModel GetPartOfRow(UltraGridRow row)
+        {
+            return row.ListObject as NodePartRowModel;
+        }
+
+        /// <summary>
+        /// Translates the row a part is dropped on into a position in the list. The row's own Index
+        /// follows the sorting of the grid, so it only serves to recognise rows outside the data.
+        /// </summary>
+        private static int GetDropIndex(Collection<NodePartRowModel> partModels, UltraGridRow droppedRow)
+        {
+            int lastIndex = partModels.Count - 1;
+
+            // Dropped below the rows: the part goes to the end.
+            if (droppedRow == null)
+                return lastIndex;
+
+            // A negative index belongs to no data row: the part goes to the start.
+            if (droppedRow.Index < 0)
+                return 0;
+
+            // A row without a part from the list has no list position and counts as the end.
+            int targetIndex = partModels.IndexOf(GetPartOfRow(droppedRow));
+            return targetIndex < 0 ? lastIndex : targetIndex;
         }
         #region Events...........................................................
 
@@ -318,20 +384,26 @@
             base.OnEditSave();
         }
 
+        /// <summary>
+        /// Moves the dragged part to the list position of the part it is dropped on. The sorting of
+        /// the grid is left alone, so in a sorted grid the row may stay where it is on screen while
+        /// its position in the list changes.
+        /// </summary>
         protected override void DoRowDragDrop(UltraGrid grid, UltraGridRow droppedRow, UltraGridRow draggedRow)
         {
             // NodeParts must be a Collection<NodePartRowModel>, or this cast throws.
             Collection<NodePartRowModel> partModels = (Collection<NodePartRowModel>)_model.NodeParts;
-            NodePartRowModel node = draggedRow.ListObject as NodePartRowModel;
-
-            // No drop row or an index past the row count gives the last index, a negative index
-            // gives 0, and any other index is kept. Example: with 5 rows, dragging row 1 onto row
-            // 3 removes index 1, inserts at 3 and selects row 3.
-            int newIndex = droppedRow == null || droppedRow.Index > grid.Rows.Count? grid.Rows.Count - 1 : droppedRow.Index < 0? 0 : droppedRow.Index;
-
-            partModels.RemoveAt(draggedRow.Index);
-            partModels.Insert(newIndex, node);
-            SelectRow(newIndex);
+
+            // A row without a part, or with a part that is no longer in the list, cannot be moved.
+            int oldIndex = partModels.IndexOf(GetPartOfRow(draggedRow));
+            if (oldIndex < 0)
+                return;
+
+            // Both positions are taken before the list changes. Example: with 5 parts, dragging
+            // part 1 onto part 3 removes index 1 and inserts at 3, so the dragged part ends up
+            // behind the one it was dropped on; dragging upwards puts it in front.
+            int newIndex = GetDropIndex(partModels, droppedRow);
+            MovePart(partModels, oldIndex, newIndex);
 
             // After the move the model resets the sort order to match the new list positions.
             _model.ResetSortOrder();
